Some conditionals in the SMS parts of the order list presenter are harder to read than what they decide. The reminder notice is built by two identical branches, the account lookup tests for a missing result twice with the same outcome, and the free-message claim nests its "already claimed" case under a failure branch that has already returned. The documentation of the reminder's parameter also says the reverse of what happens. Each outcome should be readable from one plain condition, with documentation that matches. Behaviour, message texts and public signatures must stay exactly as they are.

The common problem is branching that suggests more cases than exist. In ShowSmsMessage, the outer test on first splits into two arms, and both construct an SMSMessageShowView and call InitView(isShow) on it. The only real difference is that the first arm does this when isShow is false and otherwise does nothing. A reader has to compare the two bodies line by line to find that out, and anyone changing how the notice opens has to remember to change it twice.

The name isShow makes this worse, because it holds the stored "Notshow" setting, so true means the user has asked not to see the notice. The parameter documentation adds to the confusion: it says that true is not bound by the configuration file and that false leaves the decision to it. The code does the opposite. With first true the setting is consulted, and with first false the notice always opens. I trust the code here, since the comment inside the method agrees with it, and I correct the documentation rather than the behaviour.

The clearer form names the single case in which nothing happens, first && isShow, and leaves early. After that there is one construction and one InitView call. With first true and isShow true, the present code enters the outer arm, fails the inner test and opens nothing; the new condition is true and returns, so again nothing opens. With first false and isShow true, the present code takes the else arm and calls InitView(true); the new condition is false, execution falls through, and InitView(true) is called once.

The account lookup has the same flaw in a smaller form. After GetSMSUser, one condition asks whether userMessage is null and the error equals a particular text, and returns null. The next condition asks only whether userMessage is null, and also returns null. The first is a strict subset of the second, so the error text never influences the result. A null message with that exact error gives null today through the first test, and gives null through the remaining one; a null message with any other error already takes the second path. The comment above says that any null result yields null whatever the error text, so it stays correct.

I consider making the special error text mean something, for example by telling the user about it, but that would be a new feature and would change what people see. Removing the test that decides nothing is the honest reading of the present behaviour. The error variable stays because the service call needs an out argument.

In GetFreeToReceive, the failure arm shows its message and returns, so the else after it adds only a level of indentation. The "已领取" check can stand at the same level as the failure check, which makes the method read as two refusals followed by the success path. For a message whose IsGet is "已领取", the user gets the already-claimed notice and the method returns in both forms. For one whose IsGet is "true", both forms go on to the success message, SetBtnEnable and RefreshUserMessage, in that order.

I leave isShow under its current name. Renaming it would be reasonable, but the value is passed straight to the notice view, whose own parameter probably has a similar name, and I would want to check both together. No signature moves either: another presenter holds this one through an IOrderListPresenter property and calls Start on it, and that call is unaffected.

Tests are awkward here because the notice view is constructed directly, so a check of ShowSmsMessage probably has to be manual: all four combinations of first and the stored setting, with only true and true staying silent. The other two methods suit stubbed services. One case should return a null account message with and without the special error text and expect the same result, and another should return a claim result of "已领取" and expect no refresh.

@@ -459,10 +459,6 @@
             SmsUserMessage userMessage = _orderListService.GetSMSUser(userName, out error);
             // Any null result yields null, whatever the error text; the buy-record check below
             // runs only for a non-null message.
-            if (userMessage == null && error == "发送信息的手机号不存在")
-            {
-                return null;
-            }
             if (userMessage == null)
             {
                 return null;
@@ -635,26 +631,20 @@
         /// <summary>
         /// 短信提示
         /// </summary>
-        /// <param name="first">true首次不再提示不受配置文件约束，false由配置文件确定是否不再提示</param>
+        /// <param name="first">true由配置文件确定是否不再提示，false不受配置文件约束，始终提示</param>
         public void ShowSmsMessage(bool first)
         {
             // The stored "do not show" flag. With first set, the notice appears only when that
             // flag is false; otherwise it always appears. The flag is passed to the notice view
             // either way.
             bool isShow = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "SMSCShow", "Notshow", ""));
-            if (first)
-            {
-                if (!isShow)
-                {
-                    SMSMessageShowView vSMSMessageShowView = new SMSMessageShowView();
-                    vSMSMessageShowView.InitView(isShow);
-                }
-            }
-            else
-            {
-                SMSMessageShowView vSMSMessageShowView = new SMSMessageShowView();
-                vSMSMessageShowView.InitView(isShow);
-            }
+            if (first && isShow)
+            {
+                return;
+            }
+
+            SMSMessageShowView vSMSMessageShowView = new SMSMessageShowView();
+            vSMSMessageShowView.InitView(isShow);
         }
         #endregion
 
@@ -688,17 +678,16 @@
                 _orderListView.ShowMessage("获取免费短信失败!");
                 return;
             }
-            else
-            {
-                // An IsGet equal to the "already claimed" text ends with a notice and no refresh.
-                // Any other value counts as success, after which the buttons are enabled and the
-                // view is refreshed from the returned message.
-                if (userMessage.IsGet == "已领取")
-                {
-                    _orderListView.ShowMessage("您已领取过免费短信了!");
-                    return;
-                }
-            }
+
+            // An IsGet equal to the "already claimed" text ends with a notice and no refresh.
+            // Any other value counts as success, after which the buttons are enabled and the
+            // view is refreshed from the returned message.
+            if (userMessage.IsGet == "已领取")
+            {
+                _orderListView.ShowMessage("您已领取过免费短信了!");
+                return;
+            }
+
             _orderListView.ShowMessage("获取免费短信成功!");
             _orderListView.SetBtnEnable();
             RefreshUserMessage(userMessage);
